A team row that leaves its small, medium or large new icon empty loads with no asset string for that size, even when the row has a general new icon. Such sizes should use the row's general new icon, so that teams with one piece of art need not repeat it.

Loading copies each column straight into the BPlayerTeam object, and the header comment says as much: every field except the UID stays a raw string. An empty column for m_NewIcon_M or m_NewIcon_L therefore ends up as an empty string in the table, with no link to m_NewIcon in the same row. Whoever maintains the data has to repeat one asset string in up to four columns to get a usable value everywhere.

I want to settle this while the row is being loaded, just before the object goes into m_PlayerTeamTBL. The alternative is a lookup that picks an icon by size and falls back when asked, but code that reads the fields directly would gain nothing until it was moved over. Filling the fields at load keeps the public members as they are. The checks belong after the last column is read, so the sequence of nIndex reads is untouched and the file format does not change.

Take a row with team_new as m_NewIcon, team_new_s as m_NewIcon_S, and the other two sizes empty. Today m_NewIcon_M and m_NewIcon_L load as empty strings; afterwards both hold team_new, while m_NewIcon_S keeps team_new_s. If m_NewIcon is empty as well, the empty sizes stay empty, so the result is the same as now. A column holding only spaces counts as filled and is left alone. The column still has to be present, because nIndex advances through it either way.

The visible difference is that a reader of a sized field can now get the general icon where it used to get an empty string. Any code that takes an empty sized icon to mean "show nothing" would behave differently, which still has to be checked. The header comment also needs to mention the exception. A test should pin down one row with all sizes filled, one with each size empty in turn, and one with all four new icon columns empty.

@@ -2,7 +2,8 @@
  * Loads team display data from a comma-separated bundle asset into a dictionary keyed by UID. Each
  * row is a name plus a set of icon, background and name-bar asset strings. Initialize fills the
  * dictionary through LoadData and FindFromTBL reads it. Every field except the UID is kept as a
- * raw string.
+ * raw string, except that an empty m_NewIcon_S, m_NewIcon_M or m_NewIcon_L takes the row's
+ * m_NewIcon value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
             pData.m_NewIcon_L           = values[nIndex++];
             pData.m_PlayerCardNameBar   = values[nIndex++];
 
+            // A size left empty in the row uses the general new icon, so a team with a single
+            // piece of art only has to name it once.
+            if (string.IsNullOrEmpty(pData.m_NewIcon_S))
+            {
+                pData.m_NewIcon_S = pData.m_NewIcon;
+            }
+            if (string.IsNullOrEmpty(pData.m_NewIcon_M))
+            {
+                pData.m_NewIcon_M = pData.m_NewIcon;
+            }
+            if (string.IsNullOrEmpty(pData.m_NewIcon_L))
+            {
+                pData.m_NewIcon_L = pData.m_NewIcon;
+            }
+
             // A duplicate UID makes Dictionary.Add throw and ends the load.
             m_PlayerTeamTBL.Add(pData.m_UID, pData);
         }
